A generic popup that the player comes back to through its reentry port shows the same text as on the first visit, so a prompt cannot acknowledge the return. Authors should be able to give optional alternative wording for reentry, for the main text and for the individual text components. Wherever no alternative is given, and on every other arrival, popups must read as they do today.

When the popup is built, the sequence gets its main text from `StateManagement.GetStateString(translationID)`, and each per-component text from the entry at the same position in `specificTranslationID`. Neither line considers how the node was reached. An author who routes the player back into the popup therefore has one wording for both situations, and the only way to vary it is a second node. That is awkward, because a second node would probably not share the presses collected by the first. Code elsewhere in the program builds popups with an "again" and a "continue" button, which is the sort of flow where a shorter second prompt is useful.

I want two optional fields: `reentryTranslationID` for the main text and `reentrySpecificTranslationID` for the components. Covering only the main ID would leave popups with component-specific text half supported. I test for the reentry port by name, using `nameof(reentry)`, rather than treating anything other than the normal entry as a return. A node started with some other port name, or none, then keeps its normal text. This relies on the port name matching the field name, which is probably how the base class fills `inputPortName` but is worth confirming in a running graph.

The choice of ID happens before the lookup, so an alternative still goes through `GetStateString` exactly as a normal ID does. Suppose `translationID` is "intro" and `reentryTranslationID` is "intro_again". At present "intro" is looked up on every arrival. With the new lines, a normal entry still looks up "intro" and a return through the reentry port looks up "intro_again". If the alternative is left empty, the return looks up "intro" as well.

For components, the loop keeps running over `specificTranslationID`, so the number and position of the entries stay the same. With normal entries "a" and "b" and a reentry list holding only "c", a return resolves "c" and "b", where today it resolves "a" and "b". An empty string in the reentry list also falls back, which lets an author replace just the second component. Surplus reentry entries are ignored, as there is no normal entry for them to stand in for. The new list starts out empty, so popups created from code that knows nothing of it do not run into a missing list.

One consequence needs spelling out for authors. The button tooltip says button text is built from `translationID` plus the button entry, and the sequence probably derives that from the `localisationID` it receives. A reentry ID would then need its own button texts, so both tooltips should say so. A test should pin down the three main cases: normal entry with alternatives filled in, reentry with them filled in, and reentry with them empty. It should also cover a reentry list shorter than the normal one, checking that the order is kept.

@@ -36,7 +36,15 @@
     public bool showOnce;
     public Sprite[] images;
 
-    [Tooltip("Button text = translationID + button[n]")]
+    [Tooltip("Optional. Replaces translationID when the popup is entered through the reentry port. " +
+             "Button texts are then needed under this ID too")]
+    public string reentryTranslationID;
+
+    [Tooltip("Optional. Replaces the entry of specificTranslationID at the same position when the " +
+             "popup is entered through the reentry port. Empty or missing entries keep the normal ID")]
+    public List<string> reentrySpecificTranslationID = new();
+
+    [Tooltip("Button text = translationID (or reentryTranslationID when that is used) + button[n]")]
     public List<string> buttons;
 
     /// <summary>
@@ -80,7 +88,14 @@
             buttonPressedIDs.Clear();
         
         GenericPopupSequence seq = InstantiatePrefabObj<GenericPopupSequence>(prefab);
-        seq.localisationID = StateManagement.GetStateString(translationID);
+
+        // Only an arrival through the reentry port uses the reentry IDs; an empty one falls back
+        // to the normal ID.
+        var isReentry = inputPortName == nameof(reentry);
+        var mainID = isReentry && !string.IsNullOrEmpty(reentryTranslationID)
+            ? reentryTranslationID
+            : translationID;
+        seq.localisationID = StateManagement.GetStateString(mainID);
         seq.textComponentSpecificTranslation = textComponentSpecificTranslation;
         seq.clickToContinue = clickToContinue;
 
@@ -91,7 +106,13 @@
             // source entry.
             for (var i = 0; i < specificTranslationID.Count; i++)
             {
-                specificID.Add(StateManagement.GetStateString(specificTranslationID[i]));
+                var componentID = specificTranslationID[i];
+                if (isReentry && i < reentrySpecificTranslationID.Count
+                    && !string.IsNullOrEmpty(reentrySpecificTranslationID[i]))
+                {
+                    componentID = reentrySpecificTranslationID[i];
+                }
+                specificID.Add(StateManagement.GetStateString(componentID));
             }
             seq.specificTranslationsID = new List<string>(specificID);
         }
